The storage permission service keeps the answer to a request in state that every call shares, although the answer is already known when the request returns. This makes a simple status check hard to follow. It also means that when two requests overlap, one caller can receive the other's answer or wait on the other's request. Simplify the flow so that each call reports the outcome of its own request. For calls that do not overlap nothing should change: granted gives true, anything else gives false, and a denial still shows the alert and opens settings before the caller gets its answer.

RequestStoragePermissions creates a TaskCompletionSource<bool>, stores it in the field _storagePermissionTaskCompletionSource, awaits RequestPermission, and then awaits the task of whatever source the field holds. RequestPermission awaits the permission utility and passes the result to StoragePermissionRequestResult, which completes the source in each of its three branches. All of this is a straight chain of awaits. No callback arrives from outside that would need a completion source to bridge it, so the field only carries a boolean from one method to the method that awaited it.

The detour costs readability first. The comments have to explain why the source is always complete by the time it is read, and why setting the result before the popup does not release the caller early. Both explanations exist only because the value travels through a field. If the method that interprets the status returns the boolean, the order of the awaits says the same thing without help.

It also has a real weakness. The service is registered as a singleton, so every consumer that resolves it uses the same field. Suppose call A stores its source and waits for the user, and call B then starts and replaces the field. If A's request comes back Denied, A sets false on B's source and shows the popup. If B's request then comes back Granted, its TrySetResult(true) does nothing because the source is already complete, and B reports false despite the grant. In another ordering, B replaces the field while A is still in its popup; A then awaits B's source, so it waits for B's request and returns B's answer. With a returned value, A gives false and B gives true in both orderings.

I considered keeping the completion source and merely making it a local that is passed down. That would cure the overlap, but it would keep a mechanism with nothing to do, along with the comments that justify it. A lock or a shared in-flight request would be a policy decision about concurrent prompts, which goes beyond what is wanted here. Returning Task<bool> from StoragePermissionRequestResult is the smallest shape that fits the existing flow. RequestPermission then has only two statements left, so I fold them into RequestStoragePermissions instead of keeping a pass-through method.

The branches collapse as well. Granted yields true, while Denied and every other status yield false; the only extra is that Denied awaits ShowCustomStoragePermissionPopup. So I handle Denied first, await the popup, and return false explicitly, and otherwise return whether the status equals Granted. I prefer the explicit false to a single comparison after the popup, because the popup leads to GotoPlatformSettings, and I do not want the answer to depend on reading the status again after that wait. The answer for a denial is fixed before the popup today, and it stays fixed.

For single calls the values match. A permission with status Granted currently sets true on the source and the caller reads true; with the new flow the Denied check fails and the comparison returns true. A permission with status Denied currently sets false, waits for the popup and the settings launch, and then reads false; the new flow awaits the same popup and returns false. An exception from the utility or from the popup leaves through the same chain of awaits in both versions, since nothing in these methods catches it.

One completion source has to remain: the new TaskCompletionSource<bool>() passed as the third argument to the utility's RequestPermission. It belongs to that method's contract and was never connected to the field, so the call keeps exactly the same arguments. The public signature of RequestStoragePermissions stays as it is, so callers need no adjustment. The comment at the top describes the completion source and has to describe the direct result instead.

An existing test already expects true from RequestStoragePermissions. Worth pinning down besides that are a denial, which should return false only after the settings page has been opened, and a status that is neither Granted nor Denied, which should return false without any popup. The most telling case starts two calls against a utility whose answers the test controls, completes the first as Denied and the second as Granted, and expects false and true respectively.

@@ -1,8 +1,8 @@
 /*
- * Asks for storage permission and reports whether it was granted. RequestStoragePermissions makes
- * a fresh completion source, requests the permission through the permission utility, and then maps
- * the returned status onto that source. Granted gives true. Denied gives false and then shows an
- * alert that leads to the app's settings page. Any other status gives false.
+ * Asks for storage permission and reports whether it was granted. RequestStoragePermissions
+ * requests the permission through the permission utility and turns the returned status into its
+ * result. Granted gives true. Denied shows an alert that leads to the app's settings page and then
+ * gives false. Any other status gives false.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +23,6 @@
     private readonly IPermissionViewModelUtility _permissionUtility;
     private readonly INotificationHelper _notificationHelper;
     private readonly IPlatformUtility _platformUtility;
-
-    /// <summary>
-    /// Replaced on each RequestStoragePermissions call and completed in
-    /// StoragePermissionRequestResult.
-    /// </summary>
-    private TaskCompletionSource<bool> _storagePermissionTaskCompletionSource;
 
     #endregion
 
@@ -55,42 +49,24 @@
         _platformUtility.GotoPlatformSettings();
     }
 
-    private async Task StoragePermissionRequestResult(Foundation.Core.BusinessLayer.Manager.Permission permission)
+    private async Task<bool> StoragePermissionRequestResult(Foundation.Core.BusinessLayer.Manager.Permission permission)
     {
-        if (permission.Status == PermissionStatus.Granted)
+        if (permission.Status == PermissionStatus.Denied)
         {
-            // TrySetResult leaves an already completed source unchanged instead of throwing.
-            _storagePermissionTaskCompletionSource.TrySetResult(true);
+            // The caller gets its answer only after the popup and the settings launch.
+            await ShowCustomStoragePermissionPopup();
+            return false;
         }
-        else if (permission.Status == PermissionStatus.Denied)
-        {
-            // The result is set first, but the caller still waits for the popup and the settings
-            // launch, because RequestPermission awaits this method before
-            // RequestStoragePermissions reads the task.
-            _storagePermissionTaskCompletionSource.TrySetResult(false);
-            await ShowCustomStoragePermissionPopup();
-        }
-        else
-        {
-            _storagePermissionTaskCompletionSource.TrySetResult(false);
-        }
-    }
 
-    private async Task RequestPermission()
-    {
-        // The request is made for the StoragePermission type.
-        var permission = await _permissionUtility.RequestPermission(PermissionType.StoragePermission, false, new TaskCompletionSource<bool>());
-        await StoragePermissionRequestResult(permission);
+        return permission.Status == PermissionStatus.Granted;
     }
 
     #endregion
 
     public async Task<bool> RequestStoragePermissions()
     {
-        _storagePermissionTaskCompletionSource = new TaskCompletionSource<bool>();
-        await RequestPermission();
-        // The source is always completed by the time RequestPermission returns, so this await
-        // finishes at once.
-        return await _storagePermissionTaskCompletionSource.Task;
+        // The request is made for the StoragePermission type.
+        var permission = await _permissionUtility.RequestPermission(PermissionType.StoragePermission, false, new TaskCompletionSource<bool>());
+        return await StoragePermissionRequestResult(permission);
     }
 }
